The dependency mapper has tests only for two or three test cases, so nothing checks how it behaves on a large campaign. A slow name lookup could slip in unnoticed. Add a test on a long dependency chain that checks both the links and that mapping finishes in bounded time.

The existing tests build at most two test cases. They check that mapDependencies links a dependency name to the matching TestCase instance, and that it rejects unknown names and self-dependencies. None of them looks at how the mapping scales. mapDependencies runs once over every case in a campaign, and for each listed dependency it has to resolve a name to a TestCase. If that lookup probably scans the whole list each time, the cost grows quadratically with the campaign size. A regression like that would pass every current test.

I want a test that exercises this path at a size where a linear scan per dependency becomes expensive, while a keyed lookup stays cheap. The test builds 10000 cases named "testCase0" to "testCase9999". Each case after the first lists its predecessor as its only dependency, and the first case is left with no dependency array, as testCaseOne is in mapDependencyOk. I time only the mapDependencies call with System.Diagnostics.Stopwatch, which needs a new using directive. I could use an NUnit timeout attribute instead, but it would also count the time spent building the 10000 objects. It would also not sit as plainly beside the correctness checks.

The timing check alone is not enough, so the test also pins the result. testCases[0] must end with zero dependencies. testCases[9999] must have exactly one, and it must be the same instance as testCases[9998], checked with AreSame just as mapDependencyOk insists on object identity. For example, the XML case "testCase9999" with dependency {"testCase9998"} must end up with its dependencies list holding the TestCase named "testCase9998".

The time bound is 2000 ms. A lookup by name finishes well under that for 10000 single-link cases. A linear scan per dependency over 10000 entries is on the order of 100 million comparisons and should exceed it. The bound is kept loose so that slow build machines do not make the test flaky. None of the existing checks change.

@@ -3,6 +3,7 @@
 using atftestservice;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 /// <summary>
 /// Summary description for DependencyMapper
 /// </summary>
@@ -119,5 +120,34 @@
 
           dependencyMapper.mapDependencies(xmlTestCases, testCases); // Expect MappingException.
         }
+
+        [Test]
+        public void mapDependencyLongChainScales()
+        {
+          // Each case depends on the one before it, so every case needs a name lookup; the
+          // mapping must stay fast for a large campaign and still link the right instances.
+          const int caseCount = 10000;
+          XmlTestCampaignTestcase[] xmlTestCases = new XmlTestCampaignTestcase[caseCount];
+          List<TestCase> testCases = new List<TestCase>();
+          for (int i = 0; i < caseCount; i++)
+          {
+            xmlTestCases[i] = new XmlTestCampaignTestcase();
+            xmlTestCases[i].name = "testCase" + i;
+            if (i > 0)
+              xmlTestCases[i].dependency = new String[] { "testCase" + (i - 1) };
+            TestCase testCase = new TestCase();
+            testCase.name = "testCase" + i;
+            testCases.Add(testCase);
+          }
+
+          Stopwatch stopwatch = Stopwatch.StartNew();
+          dependencyMapper.mapDependencies(xmlTestCases, testCases);
+          stopwatch.Stop();
+
+          Assert.AreEqual(testCases[0].dependencies.Count, 0);
+          Assert.AreEqual(testCases[caseCount - 1].dependencies.Count, 1);
+          Assert.AreSame(testCases[caseCount - 2], testCases[caseCount - 1].dependencies[0]);
+          Assert.Less(stopwatch.ElapsedMilliseconds, 2000);  // Loose bound; a per-dependency scan of the whole list exceeds it.
+        }
     }   //End of class DependencyMapperTest
 }   //End of namespace atfunittest
